In the library manager, the six buttons that open their editing window without blocking and without a limit check (material, penetration, pipe, equipment, equipment connection type, and the last one in the class) open another copy on every click. Two copies of one editor are easily confused, and a half-filled one can get lost behind the other. While a window opened by one of these buttons is still open, clicking the button again should return the user to it, restoring it if minimized, even after the library manager has been closed and reopened. All other buttons should behave as today.

The six handlers I care about all do the same thing: construct a form, set TopMost to true, call BringToFront, then call Show. None of them asks whether an earlier click already produced a window that is still on screen. Because Show returns at once, the hub stays usable, and nothing stops the user from pressing the same button again.

Take btnEquipment_Click with two clicks in a row. Today the first click gives one FormEquipmentManagement and the second gives another, both topmost and each with its own state. Anything typed in the first stays there while the user looks at an empty second one. What I want is that the second click constructs nothing and the first window comes forward with its contents intact.

The cause is simply that the reference to the form is a local variable, so it is gone when the handler ends. The hub needs some memory of what it has opened. The buttons that use ShowDialog have no such need, since the hub is blocked until their form closes, so a second click cannot happen.

The remaining Show buttons are the ones that go through a counter first, as the comment at the top of the class says. I leave those alone on purpose. Their rule for when a form may open is a separate decision, and mixing window reuse into it would raise the question of whether returning to an open window should be refused once the limit is passed. The request covers only the six ungated buttons, which have no such question.

The most obvious way to find an open window is to walk Application.OpenForms and match on type. I decide against it because of btnPenetration_Click, which passes false to the constructor. That argument suggests the form has another mode, and some other part of the program probably opens it that way. A search by type would then hand the user a window in the wrong mode. Remembering only the forms these buttons create themselves avoids that.

The memory has to be static. The forms are shown without an owner, so closing the hub does not by itself close them, and the command that opens the hub constructs a new FormLibraryManager. With an instance field, closing and reopening the hub would forget every open editor and the duplicates would be back. The class already keeps static counters for the life of the process, so a static dictionary keyed by form type sits naturally beside them.

For the handlers I want one shared method, ShowSingle, that receives a function creating the form. Passing a function rather than a finished form matters: if the handler constructed the form first, each repeated click would still run the constructor, with whatever loading it does, only to throw the result away. It also lets the penetration handler keep its false argument without any special case, and a generic new() constraint could not do that.

When nothing is open, the new path does what the old one does, in the same order: construct, TopMost, BringToFront, Show. The only extra steps are recording the form and subscribing to its FormClosed event, both before Show. Recording first is deliberate, because a form that closes itself while it is being shown then finds its entry already there and clears it, instead of being recorded after it has gone.

When a window is open, bringing it back takes slightly more than BringToFront. A minimized form stays in the taskbar if only its z-order changes, so I set WindowState to Normal when it is Minimized, then call BringToFront and Activate so that it also gets the focus. One small cost is that a window maximized before being minimized comes back at its normal size. I accept that, since the framework offers no simple property that tells me the earlier state.

Closing needs care in two ways. A form shown with Show is disposed when it closes, and touching it afterwards could throw, so its entry is dropped in the FormClosed handler. A form can also be disposed directly without that event, so the lookup checks IsDisposed as well. It also ignores a form that is no longer Visible: if an editor hides itself, the user sees no window, and the button should give a fresh one just as it does now.

That last case has a consequence. If a hidden form is replaced in the dictionary by a fresh one and the hidden one closes later, a careless FormClosed handler would erase the entry of the newer window, and the next click would open a duplicate again. So the handler removes the entry only when the recorded form is the very one that is closing. Using the sender's runtime type as the key is safe because every factory function creates exactly the type it is declared with.

To trace it with values: click the pipe button, minimize the FormPipeLibrary it opens, close the hub, reopen it and click the pipe button again. Under the present code there are now two FormPipeLibrary windows, one of them minimized. Under the new code the dictionary still holds the first one under its type, it is neither disposed nor hidden, so it is restored and activated and there is one window. If the user closes that window and clicks once more, the entry is gone and a new form is constructed, exactly as a first click does today.

There is one visible change beyond the duplicates. Until now, a second click also served as a rough refresh, because a new form probably reads the library again when it is built. After this, the user closes the editor and reopens it to get that. I think this is the right trade, since keeping unfinished input is worth more than an accidental reload, but it is something a user may notice. The comment at the top of the class also says that every button creates a fresh form, which stops being true, so it has to be reworded.

A test should pin down that two clicks on one of the six buttons leave a single window of that type, that a click after closing gives a different instance, and that the window is found again from a second FormLibraryManager. I would also check that a minimized editor returns to the normal state, and that a penetration form constructed elsewhere is not picked up by the button. These need a UI thread, and the six forms may need library data to construct, so it still has to be checked how far the existing test project can go with them.

@@ -1,11 +1,13 @@
 /*
- * Hub window whose buttons each create a fresh library editing form. Some of those forms open with
+ * Hub window whose buttons open the library editing forms. Some of those forms open with
  * ShowDialog, which blocks this window until they close; others open with Show, which leaves this
- * window usable. Seven buttons first check a static counter and refuse to open their form once it
- * exceeds 50. The window's screen position is read from user settings on construction and written
- * back on closing.
+ * window usable. Six of the Show buttons return to the window they opened earlier while it is still
+ * open; every other button creates a fresh form each time it opens one. Seven buttons first check a
+ * static counter and refuse to open their form once it exceeds 50. The window's screen position is
+ * read from user settings on construction and written back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarvaVan.Logic.Handlers;
 using static GarvaVan.Properties.Resources;
@@ -40,6 +42,12 @@
         internal static int addedStandardNumber;
         internal static int addedValveNumber;
 
+        /// <summary>
+        /// Editing forms opened through ShowSingle, by form type. Static because those forms have no
+        /// owner and can outlive the instance of this window that opened them.
+        /// </summary>
+        private static readonly Dictionary<Type, Form> openEditors = new Dictionary<Type, Form>();
+
         #region Events
 
         private void FormLibraryManager_Load(object sender, EventArgs e)
@@ -119,21 +127,16 @@
 
         private void btnMaterial_Click(object sender, EventArgs e)
         {
-            FormAddMaterialToLibrary frmMaterialToLibrary = new FormAddMaterialToLibrary();
-            frmMaterialToLibrary.TopMost = true;
-            frmMaterialToLibrary.BringToFront();
-            frmMaterialToLibrary.Show();
-        }
-
-        /// <summary>
-        /// The penetration form is constructed with false and opens without blocking.
+            ShowSingle(() => new FormAddMaterialToLibrary());
+        }
+
+        /// <summary>
+        /// The penetration form is constructed with false and opens without blocking. Only a form
+        /// opened by this button is returned to, never one constructed elsewhere.
         /// </summary>
         private void btnPenetration_Click(object sender, EventArgs e)
         {
-            FormAddPenetrationToLibrary frmPenetrationToLibrary = new FormAddPenetrationToLibrary(false);
-            frmPenetrationToLibrary.TopMost = true;
-            frmPenetrationToLibrary.BringToFront();
-            frmPenetrationToLibrary.Show();
+            ShowSingle(() => new FormAddPenetrationToLibrary(false));
         }
 
         private void btnPipeSystem_Click(object sender, EventArgs e)
@@ -150,10 +153,7 @@
         }
         private void btnPipe_Click(object sender, EventArgs e)
         {
-            FormPipeLibrary frmPipeLibrary = new FormPipeLibrary();
-            frmPipeLibrary.TopMost = true;
-            frmPipeLibrary.BringToFront();
-            frmPipeLibrary.Show();
+            ShowSingle(() => new FormPipeLibrary());
         }
 
         private void btnPressureNominale_Click(object sender, EventArgs e)
@@ -216,18 +216,12 @@
         /// </summary>
         private void btnEquipment_Click(object sender, EventArgs e)
         {
-            FormEquipmentManagement frm = new FormEquipmentManagement();
-            frm.TopMost = true;
-            frm.BringToFront();
-            frm.Show();
+            ShowSingle(() => new FormEquipmentManagement());
         }
 
         private void btnEqConnType_Click(object sender, EventArgs e)
         {
-            FormEquipmentConnectionTypeManagement frm = new FormEquipmentConnectionTypeManagement();
-            frm.TopMost = true;
-            frm.BringToFront();
-            frm.Show();
+            ShowSingle(() => new FormEquipmentConnectionTypeManagement());
         }
 
         private void btnHose_Click(object sender, EventArgs e)
@@ -256,10 +250,59 @@
 
         private void btnRoxtec_Click(object sender, EventArgs e)
         {
-            FormRoxtecManagement frm = new FormRoxtecManagement();
+            ShowSingle(() => new FormRoxtecManagement());
+        }
+
+        /// <summary>
+        /// Returns to the form of this type that an earlier click opened, or creates and shows one.
+        /// The form is recorded before Show, so that one closing itself while loading is forgotten.
+        /// </summary>
+        private static void ShowSingle<T>(Func<T> create) where T : Form
+        {
+            Form open = FindOpenEditor(typeof(T));
+            if (open != null)
+            {
+                ReturnToEditor(open);
+                return;
+            }
+
+            T frm = create();
+            openEditors[typeof(T)] = frm;
+            frm.FormClosed += Editor_FormClosed;
             frm.TopMost = true;
             frm.BringToFront();
             frm.Show();
+        }
+
+        /// <summary>
+        /// A disposed or hidden form does not count as open, so the caller creates a fresh one.
+        /// </summary>
+        private static Form FindOpenEditor(Type editorType)
+        {
+            if (!openEditors.TryGetValue(editorType, out Form frm))
+                return null;
+
+            return frm.IsDisposed || !frm.Visible ? null : frm;
+        }
+
+        private static void ReturnToEditor(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+
+            frm.BringToFront();
+            frm.Activate();
+        }
+
+        /// <summary>
+        /// Only the recorded form clears its entry; a hidden form that was replaced by a newer one
+        /// must not remove the newer one when it closes.
+        /// </summary>
+        private static void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Type editorType = sender.GetType();
+            if (openEditors.TryGetValue(editorType, out Form frm) && ReferenceEquals(frm, sender))
+                openEditors.Remove(editorType);
         }
     }
 }
